When the current pin index does not fit the pin arrays set up for level 1 or level 5, the handler fails with a bare "index was outside the bounds of the array" error. That error does not say which array, which level or which index was involved. This happens when an Inspector array is shorter than the number of pins, or when a bad index is passed in. The failure should name the array, the index, the array's length and the level.

Every lookup in this class picks an object by indexing a per-level array with curntpin. That happens in Start, in EnablePinLocationMap and in the three Update methods. None of them checks the index first. CarCollisionHandler writes curntpin as it moves through the pins. If one of the arrays (pinLocations, pinlocationsCameralvl5, _pinlocationMap and so on) has fewer entries than there are pins, the runtime throws an IndexOutOfRangeException. Its message says nothing about which of the eight arrays was short or on which level. The person debugging has to guess which Inspector array to fix, and the arrays come in near-identical lvl1/lvl5 pairs.

I want one small private helper that takes the array, a readable name for it and the level. It should return the entry at curntpin, or throw an InvalidOperationException whose message holds all of that plus the array's length. A null array is reported the same way, as zero entries. I pass the level in rather than reading the field, because EnablePinLocationMap deliberately uses a local level read from preferences so that it works before Start has run. The helper must respect that.

I considered logging the problem and keeping the previously cached object instead of throwing. That would snap the car onto the wrong pin and start the wrong passenger, which is worse than stopping. Failing loudly with a clear message keeps today's "this is a hard error" behaviour and only makes it informative. Callers probably do not catch the exception, so switching the type from IndexOutOfRangeException to InvalidOperationException should not affect them. Still, it is the one difference a caller could notice.

A few edge cases need care. Negative indices are caught by the same check as indices that are too large. Levels other than 1 and 5 still never reach the helper, so their Inspector values stay untouched as before. In Start the camera is assigned before the pin location, so a short pinLocations array still leaves the camera already updated when the exception is raised. That matches today's order. Null entries inside an array that is long enough are left alone. Today those fail later, at first use, and I don't want to move that failure earlier in Start. A test should set up level 1 with pinLocations holding 3 entries and curntpin at 3, then call UpdatePinLocation. It should also check that an index of 2 still returns the third object.

With that setup, the present code throws IndexOutOfRangeException with only the generic bounds message. The new code throws InvalidOperationException with "PinLocationHandler: curntpin 3 is out of range for pinLocations (3 entries) on level 1." Another case is level 5 with curntpin at -1 calling EnablePinLocationMap(true). The message then names _pinlocationMaplvl5, its length and level 5. A valid index behaves exactly as before.

@@ -40,14 +40,14 @@
         curntlvl = PlayerPrefsHandler.GetCurrentLevel();
         if (curntlvl == 1) 
         {
-            _PinLocationCamera = pinlocationsCamera[curntpin];
-            _pinLocation = pinLocations[curntpin];
-            _passanger = passangers[curntpin];
+            _PinLocationCamera = SelectForPin(pinlocationsCamera, "pinlocationsCamera", curntlvl);
+            _pinLocation = SelectForPin(pinLocations, "pinLocations", curntlvl);
+            _passanger = SelectForPin(passangers, "passangers", curntlvl);
         } else if (curntlvl == 5) 
         {
-            _PinLocationCamera = pinlocationsCameralvl5[curntpin];
-            _pinLocation = pinLocationslvl5[curntpin];
-            _passanger = passangerslvl5[curntpin];
+            _PinLocationCamera = SelectForPin(pinlocationsCameralvl5, "pinlocationsCameralvl5", curntlvl);
+            _pinLocation = SelectForPin(pinLocationslvl5, "pinLocationslvl5", curntlvl);
+            _passanger = SelectForPin(passangerslvl5, "passangerslvl5", curntlvl);
         }
 
 
@@ -59,11 +59,11 @@
         int curntlvl = PlayerPrefsHandler.GetCurrentLevel();
         if (curntlvl == 1) 
         {
-            _pinlocationMap[curntpin].SetActive(status);
+            SelectForPin(_pinlocationMap, "_pinlocationMap", curntlvl).SetActive(status);
 
         } else if (curntlvl == 5) 
         {
-            _pinlocationMaplvl5[curntpin].SetActive(status);
+            SelectForPin(_pinlocationMaplvl5, "_pinlocationMaplvl5", curntlvl).SetActive(status);
 
         }
 
@@ -114,34 +114,45 @@
     {
         _PinLocationCamera.SetActive(status);
     }
+    // Returns the entry for curntpin, or fails with a message naming the array, the index, the
+    // array's length and the level, so a short Inspector array is easy to find.
+    GameObject SelectForPin(GameObject[] objects, string arrayName, int level)
+    {
+        if (objects == null || curntpin < 0 || curntpin >= objects.Length)
+        {
+            int count = objects == null ? 0 : objects.Length;
+            throw new System.InvalidOperationException("PinLocationHandler: curntpin " + curntpin + " is out of range for " + arrayName + " (" + count + " entries) on level " + level + ".");
+        }
+        return objects[curntpin];
+    }
     public void UpdatePinLocationCamera()
     {
         if (curntlvl == 1) 
         {
-            _PinLocationCamera = pinlocationsCamera [curntpin];
+            _PinLocationCamera = SelectForPin(pinlocationsCamera, "pinlocationsCamera", curntlvl);
         } else if (curntlvl == 5) 
         {
-            _PinLocationCamera = pinlocationsCameralvl5[curntpin];
+            _PinLocationCamera = SelectForPin(pinlocationsCameralvl5, "pinlocationsCameralvl5", curntlvl);
         }
     }
     public void UpdatePinLocation()
     {
         if (curntlvl == 1) 
         {
-            _pinLocation = pinLocations [curntpin];
+            _pinLocation = SelectForPin(pinLocations, "pinLocations", curntlvl);
         } else if (curntlvl == 5) 
         {
-            _pinLocation = pinLocationslvl5 [curntpin];
+            _pinLocation = SelectForPin(pinLocationslvl5, "pinLocationslvl5", curntlvl);
         }
     }
     public void UpdatePassanger()
     {
         if (curntlvl == 1) 
         {
-            _passanger = passangers [curntpin];
+            _passanger = SelectForPin(passangers, "passangers", curntlvl);
         } else if (curntlvl == 5) 
         {
-            _passanger = passangerslvl5 [curntpin];
+            _passanger = SelectForPin(passangerslvl5, "passangerslvl5", curntlvl);
         }
     }
 
